When a model passes an array of plain values, or an array of arrays, to an AI flow tool, the flow gets the right number of items but every item is empty. Only arrays of objects keep their content. Lists of names, numbers or rows are ordinary tool arguments, so their values should reach the flow too. Arrays of objects must keep mapping exactly as they do today.

ParseJson has three kinds of result: a List<MappedParameter> for an object, a List<MappedParameterObject> for an array, and text for any other node. The array item code accepts only the first. It calls ParseJson on the item, tests for List<MappedParameter>, and when the test fails it still adds the parameterObject, with no Value set. The text of a scalar, or the whole list of an inner array, is computed and then thrown away. Nothing fails, so the flow simply sees hollow entries, and neither the model nor the flow author gets a hint why.

Take ["red","blue"] parsed under the name tags. At present it gives two entries with an empty ParameterName and no Value. With the new lines each entry has a Value list with one MappedParameterInfo, whose ObjectName is tags, whose ParameterName is empty and whose Value is "red" or "blue". Take [[1,2],[3]] under grid. Today that is two hollow entries. Afterwards each holds one MappedParameterArray under grid, the first with two entries and the second with one, and the numbers sit inside those as the texts "1", "2" and "3".

I keep one MappedParameterObject per item and put the content beneath it as a single unnamed child. Returning a different list type for scalar arrays looks more direct, but the documented result for an array is List<MappedParameterObject>, and anything that matches on that type would then drop the whole array. Joining the scalars into one string would lose the item boundaries. The unnamed child follows the convention already used for the item itself, whose ParameterName is string.Empty because an array element has no key. An invented key could be mistaken for a property the model had sent.

A switch on the result of ParseJson fits, since the three result types are distinct and the object case stays the same assignment as before. An empty inner array gives a MappedParameterArray with an empty list, so it can be told apart from an item with no content. Deeper nesting needs nothing more, because each inner array goes through the same code. Scalars arrive as text, which is what the summary already promises for any other node, so true becomes "true" and a number keeps its digits. The summary should describe the new item shapes, and the comment saying that scalar items keep no Value has to go.

The constructor call that the function executer makes for AiAgent artifacts is not affected. What still has to be checked is how a flow reads an unnamed child on the receiving side; the node types are the existing ones, so the XML serialization probably handles them. Tests should pin down an array of strings, a mixed array such as [1,{"a":2}], a nested array and an empty inner array, and should assert that an array of objects gives the same tree as before.

@@ -169,6 +169,9 @@
         /// node gives its ToString text, and a null node gives null. parentName becomes the
         /// ObjectName of every child created at this level, so nesting is recorded by name:
         /// {"a":{"b":1}} parsed under p gives an object (p,a) whose child is (a,b).
+        /// An array item that is not an object is held by a single unnamed child of its entry:
+        /// ["x"] parsed under p gives one entry whose child is a MappedParameterInfo with the
+        /// Value x, and [["x"]] gives one entry whose child is a MappedParameterArray.
         /// </summary>
         private object? ParseJson(JsonNode? node, string parentName)
         {
@@ -254,11 +257,35 @@
                         ParameterName = string.Empty,
                     };
 
-                    // Only object items produce children here; a scalar item returns a string,
-                    // which does not match this pattern, so that entry keeps no Value.
-                    if (ParseJson(subNode, parentName) is List<MappedParameter> mappedSubParameters)
-                    {
-                        parameterObject.Value = mappedSubParameters;
+                    // Object items give their properties as children. Inner arrays and scalars
+                    // have no properties, so each is wrapped in one child without a name.
+                    switch (ParseJson(subNode, parentName))
+                    {
+                        case List<MappedParameter> mappedSubParameters:
+                            parameterObject.Value = mappedSubParameters;
+                            break;
+                        case List<MappedParameterObject> nestedItems:
+                            parameterObject.Value = new List<MappedParameter>
+                            {
+                                new MappedParameterArray
+                                {
+                                    ObjectName = parentName,
+                                    ParameterName = string.Empty,
+                                    Value = nestedItems,
+                                },
+                            };
+                            break;
+                        case string scalarText:
+                            parameterObject.Value = new List<MappedParameter>
+                            {
+                                new MappedParameterInfo
+                                {
+                                    ObjectName = parentName,
+                                    ParameterName = string.Empty,
+                                    Value = scalarText,
+                                },
+                            };
+                            break;
                     }
 
                     mappedParameters.Add(parameterObject);
